The conversations list can only be refreshed by leaving the page and coming back. New conversations, or ones deleted on another device, stay out of date until then. Users expect to pull the list down to reload it from the first page. That gesture should do nothing while they are checking rows for deletion, so their selection is not wiped. A failed load must never leave the refresh spinner stuck.

Today the list is rebuilt from page 1 only through `Reload`, which runs from `OnAppearing`, or through the reset blocks after a delete. The constructor sets up `ItemTapped` and `ItemAppearing` on `lvConvos`. It never enables pull-to-refresh and never handles the ListView's `Refreshing` event, so an open page has no way to pick up changes on the server. `LoadConvos` already drives `lvConvos.IsRefreshing`: it sets it true before awaiting `GetConvos` and false on each normal exit of a load that is still current. The ListView's own spinner is therefore ready to be reused.

The simplest outcome is to turn on `IsPullToRefreshEnabled` in the constructor and handle `Refreshing` by calling `Reload`. `Reload` is the right entry point rather than a fresh copy of the reset block. It already clears `guids`, `_items`, `_noMore` and `_pageNo`, and leaves selection mode, all on the main thread. `LoadConvos` takes a new `_loadGen` value, so a page fetch still in flight from scrolling is discarded when it returns. Its finally block also leaves `_loading` to the newer load. I prefer the event over a `RefreshCommand` because the file wires everything else through events, and a command would need a new command object just for this.

Selection mode needs care. `Reload` switches `_isSelecting` off and clears `_items`, so a pull while the user is ticking rows would silently throw away their choices. In that case the handler only resets `IsRefreshing` to false so the spinner closes, and it leaves the list alone. `DeleteSelectedMessages` and `DeselectAll` remain the ways out of selection mode.

The spinner exposes one gap that matters once users trigger it themselves. If `GetConvos` throws, the catch block only calls `Crashes.TrackError`. `IsRefreshing` stays true, so the spinner would spin forever after a failed pull. The catch should clear it, but only when `gen == _loadGen`. A stale load that fails must not hide the spinner of the newer load that superseded it. The generation-mismatch early return needs no change, because the newer load clears the flag itself.

Take a user who has scrolled to page 3 with 60 rows shown and `_lastItemId` on the 60th row. At present, pulling the list down does nothing. With the change, `Reload` sets `_pageNo` to 1, empties `guids` and `_items`, and `LoadConvos` fetches page 1 with the spinner showing until the rows arrive. If that fetch throws, today `IsRefreshing` remains true. Afterwards it becomes false, with the error still tracked. If the same pull happens while `_isSelecting` is true, the spinner closes at once and the checked rows stay as they were. A test should check three things. A pull outside selection mode resets paging to page 1 with no duplicate rows. A pull inside selection mode keeps every `IsSelected` flag. An exception from `GetConvos` ends with `IsRefreshing` false.

@@ -75,6 +75,24 @@
             };
 
             lvConvos.ItemAppearing += LvConvos_ItemAppearing;
+
+            // Pulling the list down reloads the conversations from page 1.
+            lvConvos.IsPullToRefreshEnabled = true;
+            lvConvos.Refreshing += LvConvos_Refreshing;
+        }
+
+        /// <summary>
+        /// Pull-to-refresh handler: reloads from page 1 through Reload. While selecting, the pull
+        /// is ignored and the spinner closed, so checked rows are not cleared.
+        /// </summary>
+        private void LvConvos_Refreshing(object sender, EventArgs e)
+        {
+            if (_isSelecting)
+            {
+                lvConvos.IsRefreshing = false;
+                return;
+            }
+            Reload();
         }
 
         /// <summary>
@@ -159,6 +177,10 @@
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
+                    // A failed fetch must not leave the refresh spinner running; a stale load
+                    // leaves it to the newer one.
+                    if (gen == _loadGen)
+                        lvConvos.IsRefreshing = false;
                 }
                 finally
                 {
